Each arrange command is registered under an identifier that exists only as a text literal on its class, and nothing connects an arrange order to that identifier. Code that knows the current order, such as a menu or toolbar, has to retype the text or glue it together from the order's name, and a slip goes unnoticed by the compiler. Make the ten identifiers available to other code by name, and let callers ask which identifier belongs to a given order. An order without a command should yield no identifier. Existing identifiers and command behaviour must stay as they are.

The file defines ten commands, one per arrange order, and each one carries a Command attribute with its identifier written out as a string. The header comment says that every class is registered under a View.Arrange identifier that matches its order. That sentence is a convention and nothing more: the match is kept by whoever types the literal, and no other code can ask about it.

The gap shows up when someone starts from the order instead of the command. The header says the order's name is saved as the brain's child-arrange setting, so an order is a value that other parts of the program probably hold. Getting from there to "View.Arrange.DateCreated" is not possible through anything these classes offer. The Order property is a protected override, so an outside caller cannot even go through the commands and compare their orders.

What is left to such a caller is to repeat the literal or to build it from a prefix and the enum member's name. Both work today, because the names happen to line up. Both also fail quietly: a misspelt "View.Arrange.DateActivate" is a perfectly valid string, and the mistake would only surface at run time, when a lookup probably finds no command under it.

I want one place that owns the ten texts and one method that answers the question. A public static class, ArrangeCommandIds, holds a constant per command and a ForOrder method that takes an arrange order and returns the matching identifier. It sits in front of the first command, in the same namespace, so the texts and the classes that use them stay next to each other.

The constants only earn their place if the commands use them too. If the attributes kept their own literals, I would have two copies of every identifier and a fresh way for them to drift apart. So all ten attributes refer to the constants. Attribute arguments must be compile-time constants, which rules out static readonly fields or a computed property and makes const string the natural choice.

The tempting shortcut is for ForOrder to return "View.Arrange." followed by order.ToString(). It is one line, and for the ten known orders it gives the right answer. I do not take it, because it turns the naming convention into an unchecked rule. Renaming an enum member would silently change the identifier it produces, while the registered text stays put. It also invents an identifier for any value at all, whether or not a command exists for it.

Reading the Command attributes by reflection would be another way to avoid a second listing. It would need an instance of each command plus access to its protected Order, or else a second attribute stating the order, and it depends on what the attribute class exposes, which would have to be checked first. For ten fixed pairs, that is much more machinery than the problem deserves. A switch is plain, and a misspelt order or constant in it does not compile.

Taking DateCreated as an example, a caller today has to supply the text "View.Arrange.DateCreated" itself. With the new method, ForOrder for that order returns the DateCreated constant, whose value is the same "View.Arrange.DateCreated", and the attribute on ArrangeByDateCreatedCommand uses that very constant. Going from DateCreated to DateCreatedReverse gives "View.Arrange.DateCreatedReverse", so the two directions stay distinct, as they are in the registrations.

The other interesting input is a value with no command, say 99 cast to the order type, assuming no member has that value. Joining the prefix to its name gives "View.Arrange.99", which looks plausible and belongs to nothing. ForOrder falls through to its default branch and returns null. The same happens if the enum has, or later gains, a member that nobody has written a command for.

I considered throwing ArgumentOutOfRangeException in that branch. The order may come from a stored setting, though, and a toolbar asking which button to highlight has a sensible answer when there is none: highlight nothing. Null says exactly that, and the method's comment states it so callers know to check. An exception would push every such caller into a catch block for an ordinary situation.

The identifiers themselves must not move by a single character. Menus, shortcut tables or saved customisations probably refer to them as text, and the constants repeat the present literals exactly. Since a const is substituted at compile time, each attribute receives the same string it receives now. Registration therefore sees no difference, and any code that still uses the raw text keeps working without being touched.

Const values have one known drawback: another assembly that uses them bakes in the value and needs rebuilding if it ever changes. Here that costs nothing, because these values are meant to be permanent. I put a sentence to that effect in the class comment, so that nobody later treats a constant as something to tidy up just because it now has a single definition.

The command classes keep their names, their base class and their Order overrides. The header comment needs a small addition, since the file no longer holds commands alone. Anyone who adds an eleventh order should learn there that a constant and a case in ForOrder belong with the new class. The compiler will not insist on the case, as the default branch accepts anything, so that reminder is worth its two lines.

A test should pin the ten results of ForOrder against literal strings, not against the constants, because comparing with the constants would let an accidental change of text pass. It should also confirm null for a value outside the enum. A further useful check walks the command classes and confirms that each one's registered identifier equals ForOrder of its own order; how to read the identifier back from the attribute still has to be checked. That check would catch the one mistake left open, an attribute pointing at a neighbour's constant.

@@ -3,13 +3,67 @@
  * and DateActivated, plus a Reverse form of each. Every class overrides only Order, so enabling,
  * checked state and execution all come from ArrangeCommand. ArrangeCommand saves the order's name
  * as the brain's child-arrange setting and rearranges the view. Each class is registered under a
- * View.Arrange identifier that matches its order.
+ * View.Arrange identifier that matches its order. ArrangeCommandIds holds those identifiers and
+ * finds the one for a given order; a new order needs a constant and a case there as well as a
+ * command class.
  */
 using WelreLio.Desktop.Framework;
 
 namespace WelreLio.Desktop.Commands
 {
-	[Command("View.Arrange.Name")]
+	/// <summary>
+	/// Identifiers under which the arrange commands are registered. Other code may refer to the
+	/// commands by the same text, so the values must stay as they are.
+	/// </summary>
+	public static class ArrangeCommandIds
+	{
+		public const string Name = "View.Arrange.Name";
+		public const string Type = "View.Arrange.Type";
+		public const string DateModified = "View.Arrange.DateModified";
+		public const string DateCreated = "View.Arrange.DateCreated";
+		public const string DateActivated = "View.Arrange.DateActivated";
+
+		public const string NameReverse = "View.Arrange.NameReverse";
+		public const string TypeReverse = "View.Arrange.TypeReverse";
+		public const string DateModifiedReverse = "View.Arrange.DateModifiedReverse";
+		public const string DateCreatedReverse = "View.Arrange.DateCreatedReverse";
+		public const string DateActivatedReverse = "View.Arrange.DateActivatedReverse";
+
+		/// <summary>
+		/// Returns the identifier of the command that applies the given order, or null when no
+		/// command exists for it.
+		/// </summary>
+		public static string ForOrder(WelreLio.Common.BrainSettings.ArrangeOrder order)
+		{
+			switch (order)
+			{
+				case WelreLio.Common.BrainSettings.ArrangeOrder.Name:
+					return Name;
+				case WelreLio.Common.BrainSettings.ArrangeOrder.Type:
+					return Type;
+				case WelreLio.Common.BrainSettings.ArrangeOrder.DateModified:
+					return DateModified;
+				case WelreLio.Common.BrainSettings.ArrangeOrder.DateCreated:
+					return DateCreated;
+				case WelreLio.Common.BrainSettings.ArrangeOrder.DateActivated:
+					return DateActivated;
+				case WelreLio.Common.BrainSettings.ArrangeOrder.NameReverse:
+					return NameReverse;
+				case WelreLio.Common.BrainSettings.ArrangeOrder.TypeReverse:
+					return TypeReverse;
+				case WelreLio.Common.BrainSettings.ArrangeOrder.DateModifiedReverse:
+					return DateModifiedReverse;
+				case WelreLio.Common.BrainSettings.ArrangeOrder.DateCreatedReverse:
+					return DateCreatedReverse;
+				case WelreLio.Common.BrainSettings.ArrangeOrder.DateActivatedReverse:
+					return DateActivatedReverse;
+				default:
+					return null;
+			}
+		}
+	}
+
+	[Command(ArrangeCommandIds.Name)]
 	public class ArrangeByNameCommand : ArrangeCommand
 	{
 		/// <summary>
@@ -25,7 +79,7 @@
 		}
 	}
 
-	[Command("View.Arrange.Type")]
+	[Command(ArrangeCommandIds.Type)]
 	public class ArrangeByTypeCommand : ArrangeCommand
 	{
 		protected override WelreLio.Common.BrainSettings.ArrangeOrder Order
@@ -37,7 +91,7 @@
 		}
 	}
 
-	[Command("View.Arrange.DateModified")]
+	[Command(ArrangeCommandIds.DateModified)]
 	public class ArrangeByDateModifiedCommand : ArrangeCommand
 	{
 		protected override WelreLio.Common.BrainSettings.ArrangeOrder Order
@@ -49,7 +103,7 @@
 		}
 	}
 
-	[Command("View.Arrange.DateCreated")]
+	[Command(ArrangeCommandIds.DateCreated)]
 	public class ArrangeByDateCreatedCommand : ArrangeCommand
 	{
 		protected override WelreLio.Common.BrainSettings.ArrangeOrder Order
@@ -61,7 +115,7 @@
 		}
 	}
 
-	[Command("View.Arrange.DateActivated")]
+	[Command(ArrangeCommandIds.DateActivated)]
 	public class ArrangeByDateActivatedCommand : ArrangeCommand
 	{
 		protected override WelreLio.Common.BrainSettings.ArrangeOrder Order
@@ -78,7 +132,7 @@
 	/// therefore tells, for example, Name apart from NameReverse, so at most one of the pair
 	/// appears checked.
 	/// </summary>
-	[Command("View.Arrange.NameReverse")]
+	[Command(ArrangeCommandIds.NameReverse)]
 	public class ArrangeByNameReverseCommand : ArrangeCommand
 	{
 		protected override WelreLio.Common.BrainSettings.ArrangeOrder Order
@@ -90,7 +144,7 @@
 		}
 	}
 
-	[Command("View.Arrange.TypeReverse")]
+	[Command(ArrangeCommandIds.TypeReverse)]
 	public class ArrangeByTypeReverseCommand : ArrangeCommand
 	{
 		protected override WelreLio.Common.BrainSettings.ArrangeOrder Order
@@ -102,7 +156,7 @@
 		}
 	}
 
-	[Command("View.Arrange.DateModifiedReverse")]
+	[Command(ArrangeCommandIds.DateModifiedReverse)]
 	public class ArrangeByDateModifiedReverseCommand : ArrangeCommand
 	{
 		protected override WelreLio.Common.BrainSettings.ArrangeOrder Order
@@ -114,7 +168,7 @@
 		}
 	}
 
-	[Command("View.Arrange.DateCreatedReverse")]
+	[Command(ArrangeCommandIds.DateCreatedReverse)]
 	public class ArrangeByDateCreatedReverseCommand : ArrangeCommand
 	{
 		protected override WelreLio.Common.BrainSettings.ArrangeOrder Order
@@ -129,7 +183,7 @@
 	/// <summary>
 	/// This class mirrors ArrangeByDateActivatedCommand but supplies the reversed order value.
 	/// </summary>
-	[Command("View.Arrange.DateActivatedReverse")]
+	[Command(ArrangeCommandIds.DateActivatedReverse)]
 	public class ArrangeByDateActivatedReverseCommand : ArrangeCommand
 	{
 		protected override WelreLio.Common.BrainSettings.ArrangeOrder Order
